In the guide, releasing the roll bar on the wrong total shows a hint that only repeats the total the player should reach. The bar is emptied at the same moment, so a new player cannot tell what they rolled or which way they missed. The hint should also give the total they landed on and say whether to release with the bar fuller or emptier.

On a guide miss, the present branch sets `_ui._rollProgress.fillAmount` to 0 and then queues one hint built from `GuideWantedDiceNum` alone. The text says the result does not match and asks for the wanted total in red. The emptied bar was the player's only trace of where they let go, so the hint has to carry that information and today it does not. The panel stays open for another try, and the player goes into it knowing no more than before.

The bands described above `GetValueRange` show why this matters. They are 1, 2, 3, 4, 5, 6, 5, 4, 3, 2 and 1 thirty-sixths wide for totals 2 to 12, so some targets are narrow and nothing tells the player which side of the band they hit. Say the guide wants 9, which covers fills from 26/36 to 30/36. A release at 0.5 is 18/36 and counts as 7, while a release at 0.9 is about 32.4/36 and counts as 10. At present both give exactly the same message asking for 9. With the new text, the first adds that this roll was 7 and asks for a fuller bar, and the second adds that it was 10 and asks for a less full one.

I considered leaving the bar where it stopped instead of emptying it. That changes how the next attempt starts, and the rest of `OnRoll` probably resets the fill anyway, so the words are the safer place. I also avoid telling the player to release earlier or later. As far as I know the bar bounces back and forth while held, so "later" would be wrong on the way down; "fuller" and "less full" hold in both directions. They also assume nothing about whether the bar is drawn upright or sideways.

The wording goes into a small private helper, `GetGuideRollMissHint`, which takes the rolled total and compares it with `GuideWantedDiceNum`. `vur` already holds that total, and clearing the fill does not touch it, so the bar is still emptied first as now. The helper is meant only for a miss, so two outcomes are enough: below the target, or otherwise above it. The existing sentence and its red markup stay at the front, and the new part follows after the `[-]`, so only the target is coloured. The comment describing the hint text moves to the helper, where the text now lives.

A test should pin down both sides of one target: with 9 wanted, a rolled 7 yields a hint containing 9, 7 and the fuller advice, and a rolled 10 yields the opposite advice. The longer string still has to be checked on screen, because how `HintManager` wraps or sizes a hint is not something I can settle from this branch.

@@ -433,10 +433,10 @@
                         }
                     } else {
                         // On a miss the bar is emptied and a hint is shown while the panel stays
-                        // open. The hint text is Chinese and asks for the wanted total, which the
-                        // NGUI markup [ff0000]…[-] colours red.
+                        // open. The emptied bar no longer shows where it was released, so the hint
+                        // gets the rolled total and tells the player which way to correct.
                         _ui._rollProgress.fillAmount = 0;
-                        MonoSingleton<HintManager>.Instance.AddHintStr(string.Format("与目标点数不符，请Roll[ff0000] {0} [-]点",GuideWantedDiceNum.ToString()));
+                        MonoSingleton<HintManager>.Instance.AddHintStr(GetGuideRollMissHint(vur));
                     }
                 } else {
                     // After step 25 the total isn't checked: the wanted number is played and the
@@ -456,6 +456,23 @@
             FunctionName.Add("RollUpdate");
         }
         _ui._rollProgress.fillAmount = 0;
+    }
+
+    /// <summary>
+    /// Builds the hint for a guide release whose total missed GuideWantedDiceNum. The text is
+    /// Chinese: it asks for the wanted total, which the NGUI markup [ff0000]…[-] colours red, then
+    /// gives the rolled total and whether to release with the bar fuller or less full.
+    /// </summary>
+    private string GetGuideRollMissHint(int rolled) {
+        // The advice is about the fill and not about timing, because the bar bounces: releasing
+        // later only gives a higher total while the bar is rising.
+        string advice;
+        if (rolled < GuideWantedDiceNum) {
+            advice = "请在进度条更满时松开";
+        } else {
+            advice = "请在进度条少一些时松开";
+        }
+        return string.Format("与目标点数不符，请Roll[ff0000] {0} [-]点，本次为 {1} 点，{2}", GuideWantedDiceNum.ToString(), rolled.ToString(), advice);
     }
 
     /// <summary>
